When the third guided battle lesson lacks the girls it needs, it fails badly. Choosing the first or second girl ends in a bare index exception, and the second choice has already raised its check flag by then. The leader change does nothing and says nothing. If the maze event throws while starting, dragging stays locked. A step without its girl should be skipped with no side effects and leave an error naming the lesson, the step and the shortfall. A failed event should be reported, still raise its exception, and give dragging back.

This lesson drives the battle screen through fixed positions. ChooseOne puts up `mGirls[0]`, ChooseGirl puts up `mGirls[1]`, and ChangeLeader acts on `mTeamGirls[1]`. The comment beside the fourth step already says that the list must hold at least two girls, but nothing in the two choosing callbacks enforces or reports that. The assumption lives only in prose, and when it breaks, each of the three callbacks reacts in its own unhelpful way.

ChooseOne is the simplest case. With an empty `mGirls`, the index is evaluated before PutUp is called, so the callback ends in an index exception. That exception says an index was out of range. It does not say that a lesson was running, which step it had reached, or how many girls were present, and those are the facts someone needs to tell a wrong lesson order from wrong account data.

ChooseGirl is worse, because it has a side effect first. It sets `mShuoldCheckFetteShow` to true and only then reads `mGirls[1]`. Take a list with one girl: today the flag goes up, the index throws, and the flag is left raised although no second girl was put up. Whatever reads that flag later probably takes it to mean that the second girl has just been placed, so the failure can surface somewhere unrelated.

ChangeLeader has the opposite fault. It does check, with `mTeamGirls.Length > 1`, but when the check fails it returns in silence. With one team girl the player is told to change the leader, clicks, and nothing happens, and there is no trace for us either. A short team here is a likely consequence of an earlier choice that went wrong, so this is exactly where a message would help connect the two.

The fourth weak spot is ClickEvent. MoveRight locks maze dragging and ClickEvent is the step that unlocks it, but the unlock stands after StartEvent. If StartEvent throws for cell (9, 8), `mCanDrag = true` is never reached and the maze stays undraggable after the lesson has already failed. One failure then turns into two, and the second is the one the player notices.

For the missing girls I have two options: throw a better exception, or log an error and skip the step. ChangeLeader already chooses to carry on when the team is short, and a guided lesson that traps the player is a poor outcome, so I follow that precedent in all three places. The difference is that skipping is no longer silent. Falling back to some other girl would be wrong, since the lesson's later steps probably assume these particular positions.

The consequence is a deliberate change in behaviour: ChooseOne and ChooseGirl stop throwing on a short list. Whatever runs the callbacks now sees a normal return, and probably moves on to the next step. The area step may then be entered with fewer girls than planned. How GetInArea copes with that still has to be checked, but the log will at least hold the cause before any later symptom appears.

The check itself belongs in one small private helper, `HasGirl`, because all three callbacks ask the same question: is there an entry at this index in this list? It takes an `ICollection`, which arrays implement and so does the generic List, so `mGirls` and `mTeamGirls` can both go through it without a second version for Length against Count. That needs `System.Collections` imported. The comparison is `girls.Count > index`, which for index 1 is the same condition ChangeLeader uses today.

For the one-girl list, the new ChooseGirl asks the helper before touching anything. The count is 1, the index is 1, 1 is not greater than 1, and the callback finishes with the flag exactly as it was. LessonMgr builds this lesson with id 26, so the log reads "MLesson_Battle3 (id 26), step ChooseGirl: mGirls holds 1 girl(s) but the step needs 2, so it is skipped." That one line says what was short and by how much.

With two girls nothing changes for the player. ChooseOne finds 2 greater than 0 and puts up the first. ChooseGirl finds 2 greater than 1, raises the flag, and then puts up the second. I keep the flag ahead of PutUp, because the existing comment stresses that order and PutUp probably reads the flag while it runs. ChangeLeader on a team of two still passes the battle window to the second girl's own ChangeLeader.

ClickEvent deserves different treatment from the missing girls. There I know exactly what is absent and can safely skip; a throw from StartEvent could mean anything, and swallowing it would hide real defects. So I log which step and which cell were involved, rethrow with a plain `throw` so the same exception travels on, and restore dragging in a `finally`. On success the order remains StartEvent first, unlock second, in case StartEvent depends on the lock.

A guarantee to unlock only covers failures inside ClickEvent. If the lesson is abandoned after the lock is set and before this step ever runs, the lock remains, so the two steps still have to run as a pair, and I leave that sentence in the header. Unlocking before StartEvent would also have survived the throw, but it would let the player drag while the event is starting, which is a new behaviour nobody asked for.

All the messages should start the same way, so a second helper, `LogStepError`, writes the class name, the lesson id and the step name ahead of the problem text. The id matters because a class can be registered under any number. The header comment and the one beside the fourth step also need to say what happens when a girl is missing; otherwise they would go on describing a requirement without its outcome.

Tests should pin the boundaries. An empty `mGirls` makes both choices log once each, with no throw and the flag untouched; one girl lets ChooseOne through and stops ChooseGirl; two girls let both through with the flag raised before PutUp. A team of one logs a ChangeLeader error naming `mTeamGirls`, and a team of two logs nothing. For the event, a StartEvent that throws must leave `mCanDrag` true, log one error, and still deliver its exception to the caller.

@@ -3,9 +3,12 @@
  * changes the leader before the battle. Init chooses its leading steps from the UI state at that
  * moment, queues the fixed rest and calls RunLesson. With no battle window it adds the door and
  * map steps; with one whose mExpendOn is set it adds a close step instead; otherwise no step
- * leads. MoveRight locks maze dragging and ClickEvent unlocks it, so these two steps must run as a
- * pair.
+ * leads. MoveRight locks maze dragging and ClickEvent unlocks it, even when the event fails to
+ * start, so these two steps must run as a pair.
+ * ChooseOne, ChooseGirl and ChangeLeader each need a girl at a fixed index. When she is missing,
+ * the step logs an error and does nothing else.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace com.rg.VeldeTor
@@ -55,7 +58,8 @@
 			
             mUp = new Vector2(-271, 192);
 			// This step and step5 share the same Vector2 and size. The first puts up mGirls[0] and
-			// the second mGirls[1], so the list must hold at least two girls.
+			// the second mGirls[1], so the list must hold at least two girls. With fewer, the step
+			// that finds no girl at its index logs an error and puts nobody up.
 			Step step4 = new Step (mUp, 100, 100, ChooseOne);
 			mSteps.Add (step4);
 
@@ -133,14 +137,21 @@
 		
 		public void ChooseOne()
 		{
-			UMain.mr.uWinBattle.PutUp (UMain.mr.uWinBattle.mGirls[0]);
+			if (HasGirl (UMain.mr.uWinBattle.mGirls, 0, "mGirls", "ChooseOne"))
+			{
+				UMain.mr.uWinBattle.PutUp (UMain.mr.uWinBattle.mGirls[0]);
+			}
 		}
 		
 		public void ChooseGirl()
 		{
-			// The flag is raised before PutUp runs, and only for the second girl.
-			UMain.mr.uWinBattle.mShuoldCheckFetteShow = true;
-			UMain.mr.uWinBattle.PutUp (UMain.mr.uWinBattle.mGirls[1]);
+			// The flag is raised before PutUp runs, and only for the second girl. The check comes
+			// first, so the flag stays as it was when there is no second girl to put up.
+			if (HasGirl (UMain.mr.uWinBattle.mGirls, 1, "mGirls", "ChooseGirl"))
+			{
+				UMain.mr.uWinBattle.mShuoldCheckFetteShow = true;
+				UMain.mr.uWinBattle.PutUp (UMain.mr.uWinBattle.mGirls[1]);
+			}
 		}
 		
 		public void GetInArea()
@@ -157,8 +168,22 @@
 		
 		public void ClickEvent()
 		{
-			MazeMgr.inst.StartEvent (new Vector2 (9, 8));
-			MazeMgr.inst.mCanDrag = true;
+			try
+			{
+				MazeMgr.inst.StartEvent (new Vector2 (9, 8));
+			}
+			catch
+			{
+				// The cause is unknown here, so the exception goes on to the caller.
+				LogStepError ("ClickEvent", "the event at cell (9, 8) threw while starting.");
+				throw;
+			}
+			finally
+			{
+				// MoveRight locked dragging. Without this a failed event would leave the maze
+				// locked for good.
+				MazeMgr.inst.mCanDrag = true;
+			}
 		}
 		
 		public void GetInBuild()
@@ -173,8 +198,9 @@
 		
 		public void ChangeLeader()
 		{
-			// This guards the [1] index. With fewer than two team girls the step does nothing.
-			if (UMain.mr.uWinBattle.mTeamGirls.Length > 1)
+			// This guards the [1] index. With fewer than two team girls the step logs an error and
+			// the leader stays as it is.
+			if (HasGirl (UMain.mr.uWinBattle.mTeamGirls, 1, "mTeamGirls", "ChangeLeader"))
 			{
 				UMain.mr.uWinBattle.mTeamGirls [1].ChangeLeader(UMain.mr.uWinBattle);
 			}
@@ -183,6 +209,28 @@
 		public void StartBattle()
 		{
             UMain.mr.uWinBattle.SureToStartBattle();
+		}
+		
+		// Tells whether girls holds an entry at index. When it does not, the error says which step
+		// asked, which list was short and by how much. The caller then skips its work, so a short
+		// list neither passes in silence nor ends in a bare index exception.
+		private bool HasGirl (ICollection girls, int index, string listName, string stepName)
+		{
+			if (girls.Count > index)
+			{
+				return true;
+			}
+			
+			LogStepError (stepName, listName + " holds " + girls.Count + " girl(s) but the step needs "
+				+ (index + 1) + ", so it is skipped.");
+			return false;
+		}
+		
+		// Every error of this lesson starts with the class, the lesson id and the step, so that it
+		// can be traced back to the point the player had reached.
+		private void LogStepError (string stepName, string problem)
+		{
+			Debug.LogError ("MLesson_Battle3 (id " + mid + "), step " + stepName + ": " + problem);
 		}
 		
 		public override void RunLesson ()
